When a client create or update fails with error 1004 (wrong group hierarchy), nothing records which group, company, location and department ids were rejected, or for which client. The exception shown to the caller should stay as it is, but the failure needs to leave a server-side trace with those ids.

UpdateGroupHierarchy starts by asking the full client service, through IsGroupHierarchyValid, whether the combination of GroupId, CompanyId, LocationId and DepartmentId on the incoming ClientLDTO is consistent. If it is not, it throws DorviFenAPIApplicationException with code 1004 and Messages.ClientsWrongGroupHierarchyMessage. That message is a fixed resource text. It carries none of the ids, and the class writes nothing anywhere before throwing. Once the error comes back, there is no record of which combination was refused or which client it belonged to. Both Create and Update go through this path, so either one can fail this way with no trail.

Putting the ids into the exception text would change what callers receive and would mix request data into a localized resource message. Instead, I write a warning through System.Diagnostics.Trace just before the throw. Trace is in the standard library and needs no new dependency. It goes to whatever listeners the host configures, so the exception, its code and its message stay exactly as they are. The check still runs before any id is filled in, so the trace shows the ids exactly as the caller sent them, which is what matters for diagnosing the mismatch.

Only ids go into the trace line, not the group, company or department names, so no client-entered text ends up in the log. A missing id is a null int?, which String.Format writes as an empty string. I put each id in brackets so an absent id shows as [] and is not confused with a formatting slip. On Create, client.Id is probably still 0, and that is logged as is. The only other change is the System.Diagnostics using directive.

For example, suppose client 42 is updated with GroupId 5, CompanyId 12, and no location or department id, and the validator rejects this. Today the caller gets error 1004 and nothing else is recorded. With the new lines, the same exception is thrown, and before it the listeners receive "Client 42: group hierarchy rejected (GroupId=[5], CompanyId=[12], LocationId=[], DepartmentId=[])". A test should attach a trace listener, force IsGroupHierarchyValid to fail, and check two things: exactly one warning with these values is written, and the exception code and message are unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorviFen.Common.DTO.Lightweight;
 using DorviFen.Common.DTO.Client;
 using DorviFen.Server.BusinessLogic.Lightweight.Interface;
@@ -149,6 +150,13 @@
             // anything is created or changed.
             if (!iclientBll.IsGroupHierarchyValid(client.GroupId, client.CompanyId, client.LocationId, client.DepartmentId))
             {
+                // The 1004 message is a fixed resource text and does not say which ids were
+                // rejected, so the combination as received is written to the trace listeners
+                // first. A missing id shows as empty brackets. Names are left out on purpose.
+                Trace.TraceWarning(
+                    "Client {0}: group hierarchy rejected (GroupId=[{1}], CompanyId=[{2}], LocationId=[{3}], DepartmentId=[{4}])",
+                    client.Id, client.GroupId, client.CompanyId, client.LocationId, client.DepartmentId);
+
                 throw new DorviFenAPIApplicationException(1004, 
                     Messages.ClientsWrongGroupHierarchyMessage);
             }
